The NEC state total can only be produced for all states merged together, and its result never says which state it is for. Callers should be able to ask for one state's totals, labelled with that state's abbreviation, while existing calls keep today's combined result.

Process1099NEC_StateTotal receives a dictionary that already groups vendor IDs by state, but it flattens all of its values into one HashSet and filters the rows against that. The keys are never consulted, so the grouping is lost and nothing sets the abbreviation on the returned object. A single state's figures are only reachable if the caller first builds a cut-down dictionary, and even then the caller has to label the result.

I add an optional last parameter, stateAbbreviation, defaulting to null. Null keeps the union of every state's vendors; a value takes only the vendors under that key. The row filter and the sums below work from the set, so they need no change. A separate method per state would repeat all of those sums, and returning a list would change what current callers receive. Calls that pass two arguments still compile and get the same result, with the abbreviation still unset.

Take {A: [1, 2], B: [2, 3]} and one row each for vendors 1, 2 and 3, with Field4 of "10", "20" and "30". Today the excess parachute total is "60" whichever state is of interest. With the new argument, "A" gives "30" and "B" gives "50", each carrying its abbreviation, and omitting it still gives "60". The two states add up to more than the combined figure because vendor 2 sits under both, which is right for separate state totals but means they must not be summed back together.

A state missing from the dictionary leaves the set empty, so no row matches and the Field4 total is "0" rather than an exception. The lookup follows the dictionary's own comparer, so case normally matters. I assume the keys are the abbreviations that belong in the output, which should be checked where the dictionary is built. Tests should pin the combined default, a vendor shared by two states, and an unknown state.

@@ -71,15 +71,26 @@
 
         /// <summary>
         /// Merges the vendor IDs of every state into one set, so a vendor listed under two states
-        /// is matched once, and keeps the rows whose VendorID is in that set. The dictionary keys
-        /// are never read, so the result covers all states together and the abbreviation field is
+        /// is matched once, and keeps the rows whose VendorID is in that set. By default the
+        /// result covers all states together and the abbreviation field is
         /// left unset. Example: {A: [1, 2], B: [2, 3]} gives {1, 2, 3}; rows for vendor 4 drop out,
         /// and two rows for vendor 2 both stay.
-        /// </summary>
-        public _1099NECStateData Process1099NEC_StateTotal(List<Main1099> _1099necList, Dictionary<string, List<long>> stateList)
+        /// When stateAbbreviation is given, only the vendors under that key are used and the
+        /// abbreviation is filled in. A key missing from the dictionary gives totals of "0".
+        /// </summary>
+        public _1099NECStateData Process1099NEC_StateTotal(List<Main1099> _1099necList, Dictionary<string, List<long>> stateList, string stateAbbreviation = null)
         {
             _1099NECStateData statetotalData = new _1099NECStateData();
-            var allVendorIds = new HashSet<long>(stateList.Values.SelectMany(ids => ids));
+            var allVendorIds = new HashSet<long>();
+
+            if (stateAbbreviation == null)
+            {
+                allVendorIds.UnionWith(stateList.Values.SelectMany(ids => ids));
+            }
+            else if (stateList.TryGetValue(stateAbbreviation, out var stateVendorIds))
+            {
+                allVendorIds.UnionWith(stateVendorIds);
+            }
 
             var state_1099necList = _1099necList.Where(m => allVendorIds.Contains(m.VendorID)).ToList();
 
@@ -99,6 +110,9 @@
             statetotalData.e1099NEC_StateTotalOvertimeCompensationAmt = state_1099necList.Select(i => decimal.TryParse(i.Field15, out var amt) ? amt : 0m).Sum().ToString();
 
             statetotalData.e1099NEC_StateTotalExcessParachutePaymentAmt = state_1099necList.Select(i => decimal.TryParse(i.Field4, out var amt) ? amt : 0m).Sum().ToString();
+
+            if (stateAbbreviation != null)
+                statetotalData.e1099NEC_StateTotalStateAbbreviationCd = stateAbbreviation;
 
             return statetotalData;
         }
